Distances are always written out with fixed precision, so a screen with little room has to show "12.40 mi" when "12 mi" would do, and callers cannot change this. Let callers of GetDistanceText and FormatDistanceForLocale optionally say how many decimals they want, refusing counts outside 0 to 99 with an argument exception. Callers that ask for nothing must keep today's text exactly.

GetDistanceText first calls FormatDistanceForLocale, which parses the raw distance as en-US and writes it with "N2" in the target culture. It then parses that text again in the formatting culture and, if that works, writes the number a second time with plain "N". Neither method takes a decimal count, so the number of decimals is settled by a literal in one and by the culture's own NumberDecimalDigits in the other.

The two steps have to agree. If only the first honoured a requested count, the second would parse the shortened text and put the decimals straight back: "12.4" cut to "12" would come out of "N" as "12.00" in a culture with two decimal digits. If only the second honoured it, values of 1,000 or more would usually miss out, because AllowDecimalPoint rejects group separators and those values are returned as the first step wrote them. So the count has to reach both formats.

I add it as a trailing optional argument on each method, so existing three-argument calls to GetDistanceText, such as the one behind DistanceTextField, still compile. In FormatDistanceForLocale the default is 2, which gives the same "N2". In GetDistanceText a default of 2 would be subtly wrong, since plain "N" follows the culture and need not mean two digits. There the argument is nullable: null keeps "N" and leaves the first step on its own default, so the present text is untouched. Dropping the second parse altogether would be tidier, but it could alter what callers get today for the same reason.

With "12.4", "mi" and an en-US culture using two decimal digits, the present lines give "12.40 mi", and so do the new ones when no count is passed. With a count of 0 the first step gives "12", the second parse succeeds, and the result is "12 mi". With "1234.56", "km", de-DE and a count of 1, the first step gives "1.234,6", the second parse fails on the group separator, and that text is used with the unit, so the request still holds. Unparseable text remains a zero, but with a count of 0 it reads "0" and not "0.00", so the comment about it has to be reworded.

A bad count needs care, because a negative number glued onto "N" is no longer a standard format and would put odd text on screen. I reject anything outside 0 to 99, the two-digit precision that standard formats accept on every runtime. The check sits at the top of FormatDistanceForLocale, ahead of the try, so the catch that only logs cannot swallow it, and GetDistanceText gets it through its first call. Tests should pin the unchanged default in a few cultures, counts of 0 and 1 on both sides of 1,000, and the exception for -1 and 100 from both methods.

@@ -398,22 +398,29 @@
         /// <param name="distance"></param>
         /// <param name="distanceUnits"></param>
         /// <param name="formattingCulture"></param>
-        /// <returns></returns>
-        public static string GetDistanceText(string distance, string distanceUnits, CultureInfo formattingCulture)
+        /// <param name="decimalPlaces">Number of decimals to show (0 to 99), or null for the usual format.</param>
+        /// <returns></returns>
+        public static string GetDistanceText(string distance, string distanceUnits, CultureInfo formattingCulture, int? decimalPlaces = null)
         {
             // The distance is re-parsed in the formatting culture because the formatted text
             // already uses that culture's separators.
-            string distanceFormatedText = FormatDistanceForLocale(distance, formattingCulture);
+            string distanceFormatedText = decimalPlaces.HasValue
+                ? FormatDistanceForLocale(distance, formattingCulture, decimalPlaces.Value)
+                : FormatDistanceForLocale(distance, formattingCulture);
 
             if (distance != null)
             {
                 double distanceInDouble;
+
+                // Plain "N" takes its number of decimals from the culture, so it is kept when no
+                // count was requested.
+                string numberFormat = decimalPlaces.HasValue ? "N" + decimalPlaces.Value : "N";
 
                 // AllowDecimalPoint rejects group separators, so values of 1,000 or more usually
                 // fail this parse and are returned as formatted text.
                 if (double.TryParse(distanceFormatedText, NumberStyles.AllowDecimalPoint, formattingCulture, out distanceInDouble) == true)
                 {
-                    return distanceInDouble.ToString("N", formattingCulture?.NumberFormat) + " " + distanceUnits;
+                    return distanceInDouble.ToString(numberFormat, formattingCulture?.NumberFormat) + " " + distanceUnits;
                 }
                 else
                 {
@@ -431,9 +438,16 @@
         /// </summary>
         /// <param name="distance"></param>
         /// <param name="formattingCulture"></param>
-        /// <returns></returns>
-        public static string FormatDistanceForLocale(string distance, CultureInfo formattingCulture)
-        {
+        /// <param name="decimalPlaces">Number of decimals to show, from 0 to 99.</param>
+        /// <returns></returns>
+        public static string FormatDistanceForLocale(string distance, CultureInfo formattingCulture, int decimalPlaces = 2)
+        {
+            // Checked outside the try below, whose catch would only log the error.
+            if (decimalPlaces < 0 || decimalPlaces > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Decimal places must be between 0 and 99.");
+            }
+
             if (!string.IsNullOrWhiteSpace(distance))
             {
                 string distanceString = null;
@@ -441,11 +455,11 @@
                 {
                     double distances;
                     // Input is always parsed as en-US; a parse failure leaves 0, so unparseable
-                    // text is shown as "0.00" in the target culture, for example "12.5" in de-DE
-                    // becomes "12,50".
+                    // text is shown as zero in the target culture. With the default two decimals
+                    // "12.5" in de-DE becomes "12,50".
                     CultureInfo culture = new CultureInfo("en-US");
                     double.TryParse(distance, NumberStyles.Any, culture, out distances);
-                    distanceString = distances.ToString("N2", formattingCulture);
+                    distanceString = distances.ToString("N" + decimalPlaces, formattingCulture);
                 }
                 catch (Exception ex)
                 {
